A shape is only ever split when it reaches 32767 vertices, because that figure is written into the split routine in several places. Some controllers or transfer setups would be better served by smaller shapes. Today there is no way to ask for that short of editing the routine. I want callers to be able to set a smaller per-shape vertex limit on a shape before splitting it, with 32767 staying the default and the hard ceiling. Pieces produced by a split should carry the same limit. Callers should also be able to ask in advance how many shapes a split will produce.

SplitVertexCountOverMax decides everything from the literal 32767. It uses it in the test that keeps the shape whole (arVertices.Count < 32767), in the piece count ((nArVerticesCnt-1)/32767)+1, in the start of each piece (nSplitDsaShapeIndex*32767), and in the end of every piece but the last ((nSplitDsaShapeIndex*32767)+32767). The comment gives the reason for that figure: the vertex count has to fit a short header count. That explains why the figure is a ceiling. It does not make it the only sensible piece size. A caller that wants shorter shapes, for example to keep each transfer small, has no way to say so.

I want a per-shape setting that the split honours. It should default to 32767, so every existing caller gets identical pieces. Values above 32767 must still be refused, because the header count cannot hold them. So there are really two numbers. One is the fixed ceiling that comes from the header. The other is the adjustable limit that the split actually uses. I make the ceiling a public constant, MaxShapeVertices. That way the figure has a name and the property can check against it. I make the limit a public field, m_nMaxSplitVertices, initialised from that constant. The class already exposes its state as public m_-prefixed fields with properties in front of them, such as m_bTwoandHalfDFlag behind IsTwoAndHalfD. So the limit gets a property, MaxSplitVertices, and the validation goes there.

For the property setter I considered clamping silently into range. I am throwing ArgumentOutOfRangeException instead for anything below 1 or above MaxShapeVertices. Clamping would hide a misconfiguration. A limit of 0 or less cannot mean anything, since the piece count divides by it. A limit above the ceiling would quietly build pieces whose counts overflow the short header. System is already imported, so the exception needs nothing new. The field stays public like its neighbours. Code that writes it directly bypasses the check, just as it can today with the other fields. The property is the supported way in.

The field initializer runs in both constructors, so the default constructor that the shape builder uses needs no change. The splitting constructor is a different matter. It builds a piece from a source shape, and without a further line a piece would fall back to 32767 whatever the source had. I copy Shape.m_nMaxSplitVertices right after the header is copied. A piece then behaves like its parent if anyone runs the split on it again, and the setting is not lost between the two.

Next comes the piece count. The formula ((count-1)/limit)+1 is the only place where the number of shapes is decided. I move it into a small public method, GetSplitShapeCount, and have the split call it, so the number reported and the number produced cannot drift apart. The method also has to give the right answer for the branch that keeps the shape whole, so below the limit it returns 1. That also covers an empty shape: with 0 vertices, 0 < limit holds and the answer is 1, the shape itself. The split adds exactly that one shape in the same case.

Inside the split loop, nStart becomes nSplitDsaShapeIndex*m_nMaxSplitVertices. The non-final nEnd becomes nStart+m_nMaxSplitVertices, which is the same value as the old expression, written without repeating the product. The last piece still ends at arVertices.Count. Every piece still goes through the splitting constructor with an nEnd no smaller than nStart. That constructor's comment requires this, because GetRange takes nEnd-nStart as a count.

I keep the boundary exactly as it is. The shape stays whole only when its count is strictly below the limit. At exactly the limit the existing code takes the split branch and produces one piece covering everything. With the default that is 32767 vertices giving a single copy from 0 to 32767. I could change that to <=, but that would alter which object ends up in arShapesTemp for a shape of exactly 32767 vertices. It would be the original instead of a rebuilt copy, and the task does not ask for that. So the comparison stays strict. It now reads against m_nMaxSplitVertices instead of the literal.

Two examples show the difference. Take 70000 vertices with the default limit. Today the count is (69999/32767)+1 = 3, and the pieces run 0 to 32767, 32767 to 65534 and 65534 to 70000. With the new lines the limit is 32767, so the same three pieces come out and GetSplitShapeCount returns 3. Now take 25000 vertices with the limit set to 10000. Today 25000 < 32767 holds, so the shape goes into the list untouched as one shape. With the new lines 25000 < 10000 fails, and the count is (24999/10000)+1 = 3. The pieces run 0 to 10000, 10000 to 20000 and 20000 to 25000, and each gets a header whose starts are moved on by the steps before it, as the constructor already does.

Some edge cases. A limit of 1 is legal: a shape of n vertices becomes n single-vertex pieces. That is pointless but well defined. The block transfer works in groups of 80 through IsMoreBlock and GetBlock and does not look at the split limit, so a limit below 80 just means each piece has a single short block. I am not tying those two sizes together. The 80 is part of how blocks go to the controller, and nothing in this task concerns it. Existing callers build a shape with the parameterless constructor and call SplitVertexCountOverMax on it. They never touch the new setting, so they get the default and the same result as today.

Some comments have to change. The one above the split says shapes of 32767 or more are split into pieces of up to 32767. That stays true only for the default, so I reword it around the adjustable limit and keep 32767 as the default and the header reason for the ceiling. The worked example of 70000 vertices gets the qualifier that it assumes the default limit. The comment on the copied header and the GetRange note in the constructor remain accurate.

A test should first check that a new shape reports MaxSplitVertices as 32767, and that 70000 vertices still split into three pieces with counts 32767, 32767 and 4466. It should set the limit to 10000 on a 25000-vertex shape and expect three pieces of 10000, 10000 and 5000, and GetSplitShapeCount should return 3 before the split runs. It should check that the second piece's nXStart equals the source start plus the sum of the first 10000 X steps. It should check that each piece reports a MaxSplitVertices of 10000. For the setter it should try 0, -1 and 32768 and expect ArgumentOutOfRangeException each time, while 1 and 32767 are accepted. Finally it should pin the boundary: a shape of exactly 10000 vertices with a limit of 10000 gives one piece that is a copy, not the original.

@@ -30,11 +30,24 @@
         public bool m_bTwoandHalfDFlag;
 
         /// <summary>
+        /// Largest vertex count a dsa shape header can hold, and so the largest split piece.
+        /// </summary>
+        public const int MaxShapeVertices = 32767;
+
+        /// <summary>
+        /// Shapes reaching this many vertices are split by SplitVertexCountOverMax into pieces of
+        /// up to this many. Defaults to MaxShapeVertices.
+        /// </summary>
+        public int m_nMaxSplitVertices = MaxShapeVertices;
+
+        /// <summary>
         /// Builds one piece of a split shape from vertices nStart up to but not including nEnd of
         /// Shape. nEnd must not be below nStart.
         /// </summary>
         public CDSAShape(CDSAShape Shape, int nStart, int nEnd) {
             dsaShapeHdr = new CDSAShapeHdr(Shape.dsaShapeHdr);
+            // A piece keeps the source's split limit, so splitting it again gives the same pieces.
+            m_nMaxSplitVertices = Shape.m_nMaxSplitVertices;
             dsaShapeHdr.nVtxCnt = nEnd-nStart;
             HeaderComplete = true;
 
@@ -67,6 +80,21 @@
         // property: Method used to communicate to controller
         public Rs232_AMC CommPort {
             set { m_CommPort = value; }
+        }
+
+        /// <summary>
+        /// Property: Get or Set the vertex limit used by SplitVertexCountOverMax. Must be from 1
+        /// to MaxShapeVertices, since the header count cannot hold more.
+        /// </summary>
+        public int MaxSplitVertices {
+            get { return m_nMaxSplitVertices; }
+            set {
+                if (value < 1 || value > MaxShapeVertices) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Split vertex limit must be from 1 to {0}", MaxShapeVertices));
+                }
+                m_nMaxSplitVertices = value;
+            }
         }
 
 
@@ -432,6 +460,18 @@
 
         public int GetVertexCount() {
             return arVertices.Count;
+        }
+
+        /// <summary>
+        /// Method: Number of shapes SplitVertexCountOverMax adds for the current vertices and
+        /// split limit. A shape below the limit, including an empty one, counts as 1.
+        /// </summary>
+        public int GetSplitShapeCount() {
+            int nArVerticesCnt = arVertices.Count;
+            if (nArVerticesCnt < m_nMaxSplitVertices) {
+                return 1;
+            }
+            return ((nArVerticesCnt-1)/m_nMaxSplitVertices)+1;
         }
         
         /// <summary>
@@ -500,23 +540,23 @@
         /// </summary>
         /// <param name="arShapesTemp"></param>
         public void SplitVertexCountOverMax(ArrayList arShapesTemp) {
-            // The vertex count must fit a short header count, so shapes of 32767 vertices or more
-            // are split into pieces of up to 32767.
-            if( arVertices.Count < 32767) {
+            // The vertex count must fit a short header count, so no piece may exceed
+            // MaxShapeVertices. Shapes of m_nMaxSplitVertices vertices or more (32767 by default)
+            // are split into pieces of up to m_nMaxSplitVertices.
+            if( arVertices.Count < m_nMaxSplitVertices) {
                 arShapesTemp.Add(this);
             }
             else {
-                int nArVerticesCnt = arVertices.Count;
-                // 70000 vertices give 3 pieces: 0 to 32767, 32767 to 65534 and 65534 to 70000. An
-                // exact multiple such as 65534 gives 2 full pieces.
-                int nSplitDsaShapeCnt = ((nArVerticesCnt-1)/32767)+1;
+                // With the default limit, 70000 vertices give 3 pieces: 0 to 32767, 32767 to 65534
+                // and 65534 to 70000. An exact multiple such as 65534 gives 2 full pieces.
+                int nSplitDsaShapeCnt = GetSplitShapeCount();
 
                 for(int nSplitDsaShapeIndex=0;nSplitDsaShapeIndex<nSplitDsaShapeCnt;nSplitDsaShapeIndex++) {
-                    int nStart = nSplitDsaShapeIndex*32767;
+                    int nStart = nSplitDsaShapeIndex*m_nMaxSplitVertices;
                     int nEnd;
                     // Only the last piece takes the remainder.
                     if(nSplitDsaShapeIndex+1 < nSplitDsaShapeCnt) {
-                        nEnd = ((nSplitDsaShapeIndex*32767)+32767);
+                        nEnd = nStart+m_nMaxSplitVertices;
                     }
                     else {
                        nEnd = arVertices.Count;
